ValueContainer promises live-tunable values, yet nothing can change one: every read returns the default that the first read registered, for as long as the program runs. Tools need ValueContainer.Set to change a grouped number or an ungrouped vector, so that later reads return it, even when it is set before the first read. They also need ValueContainer.Reset, taking group and key, to return to the registered default. Reads of values that nobody has set must keep giving what they give today.

The class summary says that a value set since the first read is returned in place of the default. The code has no way to do that. Fetch looks the key up under the lock, adds the caller's default when the key is missing, and returns whatever is stored. The dictionary behind it is private and the only write is that Add. The stored object is therefore always the default of the first read, and the tunable part of the class is only a promise.

The smallest cure would be a setter that writes straight into Groups. It would make reads return the new value, but it would also destroy the registered default, and callers cannot be relied on to supply it again. ParticleSource reads each number with its own field as the default and assigns the result back to that field. Once a tuned value has been read, the field holds that value, so the next default passed in is the tuned one. Only the first registration still knows the starting value.

So I keep the set values apart, in a second dictionary of the same shape called Overrides. Groups goes on holding defaults and nothing else. A read first registers or finds the default exactly as now, then prefers an override if one exists under the same group and key. Reset simply removes the override. An entry object holding both values would also work, but it would change what every lookup handles, while a second store lets Entries serve both once it is told which one to use.

Take AngularVelocity with a field value of 2. Today the first read registers 2 and returns it, and every later read returns 2 whatever default is passed. With the new code that stays so until someone calls Set with 5. The next read returns 5 and the field becomes 5. After Reset, the read passes 5 as its default, but Groups still holds 2, so 2 comes back. With a setter that overwrote the registered value and a reset that removed it, the same read would register 5 and the starting value would be lost.

Order matters less than it might seem. If Set runs before any read, the override waits in its own store; the first read still registers its default and returns the override. Reset on a name that was never set removes nothing and is harmless. Set stores the number as given and does not know any limits, because those belong to the read: the colour channels are read with 0 and 255, so a stored 300 should arrive there as 255. A grouped number and an ungrouped vector can meet only in the empty group, and there the vector read already checks the type and falls back to the default it was passed.

Both new operations take the same lock as Fetch, since tools and the render thread may arrive together. A null group means the empty one, as it does for reads. A null key needs no check of its own in Set or Reset, because the dictionary's indexer and Remove both throw ArgumentNullException for it. The cost is a second lookup on each read, which I accept for values like these. The existing Read signatures stay, so the callers in ParticleSource, NameTag and DayNightCycle compile and behave as before while nothing is set.

Tests should pin down that a set number and a set vector are returned by the next read, that a value set before the first read wins over that read's default, and that Reset brings back the first default even when the later read passes the tuned number. One more should set 300 and read it with bounds 0 and 255. The class is static, so each test needs its own group or key names, or they will disturb each other.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Live-tunable values. Code reads a value through its group and key with the value it uses
     /// now as default; the first read registers that default, and a value set since is returned
-    /// instead. Reads come from the render thread and tools alike, so access is locked.
+    /// instead until it is reset. Reads come from the render thread and tools alike, so access is locked.
     /// </summary>
     public static class ValueContainer {
         private static readonly object Lock = new object();
+        // The defaults of the first reads; values that were set are kept apart in Overrides.
         private static readonly Dictionary<string, Dictionary<string, object>> Groups = new Dictionary<string, Dictionary<string, object>>();
+        private static readonly Dictionary<string, Dictionary<string, object>> Overrides = new Dictionary<string, Dictionary<string, object>>();
 
         public static double Read(string group, string key, double defaultValue) {
             return Read(group, key, defaultValue, double.MinValue, double.MaxValue);
@@ -34,24 +36,55 @@
             return value is Vector3F ? (Vector3F)value : defaultValue;
         }
 
+        /// <summary>
+        /// Reads return this value from now on, within the bounds they pass. It may be set before the first read.
+        /// </summary>
+        public static void Set(string group, string key, double value) {
+            Store(group, key, value);
+        }
+
+        /// <summary>
+        /// Sets a vector value that is not grouped.
+        /// </summary>
+        public static void Set(string key, Vector3F value) {
+            Store("", key, value);
+        }
+
+        /// <summary>
+        /// Drops a set value, so that reads return the registered default again.
+        /// Values that are not grouped have the empty group.
+        /// </summary>
+        public static void Reset(string group, string key) {
+            lock (Lock) {
+                Entries(Overrides, group ?? "").Remove(key);
+            }
+        }
+
+        private static void Store(string group, string key, object value) {
+            lock (Lock) {
+                Entries(Overrides, group ?? "")[key] = value;
+            }
+        }
+
         private static object Fetch(string group, string key, object defaultValue) {
             if (key == null) throw new ArgumentNullException("key");
             lock (Lock) {
-                var entries = Entries(group ?? "");
+                var entries = Entries(Groups, group ?? "");
                 object value;
                 if (!entries.TryGetValue(key, out value)) {
                     entries.Add(key, defaultValue);
                     value = defaultValue;
                 }
-                return value;
+                object changed;
+                return Entries(Overrides, group ?? "").TryGetValue(key, out changed) ? changed : value;
             }
         }
 
-        private static Dictionary<string, object> Entries(string group) {
+        private static Dictionary<string, object> Entries(Dictionary<string, Dictionary<string, object>> store, string group) {
             Dictionary<string, object> entries;
-            if (!Groups.TryGetValue(group, out entries)) {
+            if (!store.TryGetValue(group, out entries)) {
                 entries = new Dictionary<string, object>();
-                Groups.Add(group, entries);
+                store.Add(group, entries);
             }
             return entries;
         }
